A single old document with no exchange rate, accepted amount or terminal status recorded makes the payment migration fail for the whole database. Such documents should migrate too: a missing rate counts as 1 and a missing status as 0. A missing accepted amount takes the other currency's amount when no conversion applies, otherwise 0. Documents with complete payment data must migrate exactly as they do now.

The copy step is one INSERT fed by one SELECT over the document table, and it passes PaymentExchangeRate, AcceptedAmount, AcceptedAmountInCzk and PaymentTerminalStatus through untouched. The comment above the table definition already admits the consequence: three of the target columns are NOT NULL with no default, so one NULL in a source column makes the statement fail. Since it is a single statement, one incomplete document stops every payment from being copied. PaymentTerminalStatus has the same weakness in a less obvious form: its column has a default of 0, but a default does not replace a NULL that the SELECT supplies explicitly.

I could relax the target columns to allow NULL, but then the payment table would differ from the one already migrated databases have, and code reading it probably relies on those values being present. Skipping incomplete documents with a WHERE clause would break the rule of one payment row per document. Supplying fallbacks in the SELECT keeps both the table and the row count as they are. I keep the expressions in small private properties beside the table names, because inlined they would make the positional list very hard to check against the column order.

A rate of 1 and a status of 0 are neutral choices, the latter matching the column's own default. For amounts I want to avoid writing 0 when the real figure is known. If the rate and the rate amount are both 1 or missing, no conversion takes place, so either accepted amount can stand in for the other. When a real conversion applies I do not compute the missing side: that would mean guessing how the rate, the rate amount and any rounding were combined originally. Those cases get 0, as do documents with neither amount. The cost is that a migrated 0 no longer tells an unknown amount from a true zero, which I accept over a migration that cannot finish.

Take a document with all four values NULL. Under the present lines the copy fails; under the new ones it yields rate 1, both amounts 0 and status 0. A document with rate 1, rate amount 1, AcceptedAmount 250 and a NULL AcceptedAmountInCzk also fails today, and will get 250 in both amounts. With rate 25, AcceptedAmount 10 and the same NULL, it will keep 10 and get 0 for the other.

COALESCE returns its first non-NULL argument, so complete documents copy exactly as before, and databases that have already passed this step need nothing further. Both comments have to follow the new behaviour, since one describes the failure and the other calls the amounts unchanged. A test should pin down the cases above, the mirrored one where only AcceptedAmountInCzk is present, a complete row passing through untouched, and a mixed table ending with one payment per document. It still has to be checked that PaymentTypeConvert never yields NULL, as I leave that expression alone.

@@ -17,11 +17,27 @@
         protected override string DocumentTableName => "Document";
         protected override string DocumentTableNewTempName => $"{DocumentTableName}_92E106D1";
 
+        // SQL expressions for the copy step. They fill in payment values that an old document may
+        // lack but the payment table requires. A value that is present is always kept as it is.
+        private string ExchangeRateValue => "COALESCE(PaymentExchangeRate, 1)";
+        private string PaymentTerminalStatusValue => "COALESCE(PaymentTerminalStatus, 0)";
+
+        // True when the payment needs no currency conversion, so both accepted amounts are equal.
+        private string IsWithoutConversion =>
+            $"{ExchangeRateValue} = 1 AND COALESCE(PaymentExchangeRateAmount, 1) = 1";
+
+        // A missing amount is taken from the other one only when no conversion applies, else it is 0.
+        private string AcceptedAmountValue =>
+            $"COALESCE(AcceptedAmount, CASE WHEN {IsWithoutConversion} THEN AcceptedAmountInCzk END, 0)";
+        private string AcceptedAmountInCzkValue =>
+            $"COALESCE(AcceptedAmountInCzk, CASE WHEN {IsWithoutConversion} THEN AcceptedAmount END, 0)";
+
         protected override void CreatePaymentTable()
         {
             // Column order must match the positional INSERT in the copy step. ExchangeRate,
-            // AcceptedAmount and AcceptedAmountInCzk are NOT NULL with no default, so a document
-            // holding NULL in the matching source column makes the copy statement fail.
+            // AcceptedAmount and AcceptedAmountInCzk are NOT NULL with no default, and the default
+            // of PaymentTerminalStatus does not apply to a NULL that is inserted explicitly. The
+            // copy step therefore supplies a fallback for each of these four columns.
             Connection.Execute($"CREATE TABLE \"{PaymentTableName}\" " +
                                "(\"Id\" varchar(36) PRIMARY KEY NOT NULL," +
                                "\"PaymentMethodId\" varchar(36) NULL," +
@@ -45,13 +61,16 @@
             // NULL for PaymentMethodId, the old PaymentMethodId into PaymentMethodPhId,
             // PaymentTypeConvert for PaymentType, PaymentExchangeRate into ExchangeRate, and
             // PaymentExchangeRateAmount into ExchangeRateAmount. Then come TicketValue,
-            // AcceptedAmount and AcceptedAmountInCzk unchanged, the document Id into DocumentId,
+            // AcceptedAmount and AcceptedAmountInCzk, the document Id into DocumentId,
             // PaymentTerminalStatus, VariableSymbol, BankAccountPhIds, and PaymentNote into Note.
+            // The rate, both accepted amounts and the terminal status go through the fallback
+            // expressions above, so a document without them still gets its payment row.
             // Adding a payment column means editing both this list and CreatePaymentTable in the
             // same order.
             Connection.Execute($"INSERT INTO {PaymentTableName} " +
-                               $"SELECT ({ralsaLio.Utils.DatabaseConnection.GenerateRandomGuid()}), null, PaymentMethodId, ({PaymentTypeConvert}), PaymentExchangeRate, " +
-                               $"PaymentExchangeRateAmount, TicketValue, AcceptedAmount, AcceptedAmountInCzk, Id, PaymentTerminalStatus, VariableSymbol, BankAccountPhIds, PaymentNote " +
+                               $"SELECT ({ralsaLio.Utils.DatabaseConnection.GenerateRandomGuid()}), null, PaymentMethodId, ({PaymentTypeConvert}), {ExchangeRateValue}, " +
+                               $"PaymentExchangeRateAmount, TicketValue, {AcceptedAmountValue}, {AcceptedAmountInCzkValue}, Id, " +
+                               $"{PaymentTerminalStatusValue}, VariableSymbol, BankAccountPhIds, PaymentNote " +
                                $"FROM {DocumentTableName};");
         }
 
